The update dialog spells out the name of the downloaded file (the running program's path plus ".new") separately in each step that touches it, while the replaced program's name is defined once. Both names should be defined in one place, so the steps cannot drift apart.

The update handler downloads the new program to `program + ".new"`, moves that file over the running program, and deletes it again in the `catch` if anything fails. The same concatenation appears in each of those steps. The replaced program, by contrast, has a single definition in `OldProgram` (`Application.ExecutablePath + ".old"`), which the handler and the startup cleanup in the main form both use. If someone changes the suffix in one step but not the others, the failure path would delete the wrong file and leave the download behind next to the executable.

I want the download location defined once, next to `OldProgram`, in the same form: `NewProgram => Application.ExecutablePath + ".new"`. A local variable in the handler would also remove the repetition. But the two names belong together, since they are the two files an update juggles around the executable, and putting them side by side makes that clear. I keep `NewProgram` private. Nothing outside the handler needs it, and only `OldProgram` has to stay public because the main form deletes the leftover on startup. `OldProgram` itself stays exactly as it is.

Behaviour must not change. With `Application.ExecutablePath` at `C:\Tools\MyQuickStart.exe`, the download goes today to `C:\Tools\MyQuickStart.exe.new`, and that is also what `NewProgram` yields. The move and the cleanup in the `catch` target that same path as before. The order of download, delete, move, move, start and exit is unchanged, and so is the error message box. The local `program` stays because it still names the running executable in the moves and in `Process.Start`. Because the property is evaluated each time, it always agrees with `OldProgram` on the base path.

A test could check that `OldProgram` still ends in ".old" next to the executable, since the main form's cleanup depends on that. The download path is private, so its value is covered indirectly: a failed download should leave no ".new" file beside the program.

@@ -26,6 +26,9 @@
         /// <summary>What an update leaves behind: the program it replaced.</summary>
         public static string OldProgram => Application.ExecutablePath + ".old";
 
+        /// <summary>Where an update downloads the new program before putting it in place.</summary>
+        private static string NewProgram => Application.ExecutablePath + ".new";
+
         public FrmUpdate()
         {
             Text = "版本更新";
@@ -46,16 +49,16 @@
             string program = Application.ExecutablePath;
             try
             {
-                new WebClient().DownloadFile(Share.WIniFiles.ReadString("Update", "ProgramUrl", "http://updates.example/config/MyQuickStart.exe"), program + ".new");
+                new WebClient().DownloadFile(Share.WIniFiles.ReadString("Update", "ProgramUrl", "http://updates.example/config/MyQuickStart.exe"), NewProgram);
                 File.Delete(OldProgram);
                 File.Move(program, OldProgram);
-                File.Move(program + ".new", program);
+                File.Move(NewProgram, program);
                 Process.Start(program);
                 Environment.Exit(0);
             }
             catch (Exception exception)
             {
-                File.Delete(program + ".new");
+                File.Delete(NewProgram);
                 MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
